The static helper that is meant to read and display text files handles exactly one hard-coded file, "TestFile1.txt", despite its plural name. It also trusts a single asynchronous read to return the whole file. A read may legally return fewer characters than requested, so part of a file could go unprinted.

The helper should accept any number of file names, read them in the order given and print each one completely. It should still fall back to the old file when called with no names. When several files are printed, the output should show where each one starts.

Today ReadAndDisplayFilesAsync takes no parameters. It sets FileName to "TestFile1.txt" and opens a StreamReader on it before the try. It sizes a char buffer to BaseStream.Length and makes one call to ReadAsync asking for that many characters. The finally block disposes the reader, and after the try/finally the helper writes the first Przeczytane characters to the console. There is only ever one file, and the plural in the method name, "Files", describes something the code does not do.

The second weakness is the single ReadAsync call. The reader contract only promises that it returns between one and the requested count of characters, or zero at end of stream. It does not promise that one call drains the file, so the code can silently print a truncated file. The fix is to keep reading into the same buffer at an advancing offset. The loop stops when a call returns zero or the buffer is full.

For the file list I use a `params string[] fileNames` parameter rather than a second overload. An existing call written as ReadAndDisplayFilesAsync() still compiles and binds to the same method, with an empty array. When the array is null or empty, the helper substitutes a one-element array holding "TestFile1.txt", so the no-argument behaviour stays the same. I considered a separate list-taking method with the old one forwarding to it. That doubles the surface for no gain, and a params array already accepts either a literal list of names or an existing array. The method stays private static, and its name does not change.

The body becomes a foreach over FileNames. I keep the file's habit of declaring locals at the top with the existing names, adding FileNames and a Porcja counter for each chunk. Conveniently, the try/finally is already indented one level deeper than the method body, so it sits naturally inside the loop. The trailing Console.WriteLine moves inside the loop and gains one more level of indentation. Each reader is still constructed before its try, so a missing file still throws from the constructor with nothing to dispose. That exception ends the whole call, and any later files in the list are not read. I am deliberately not turning that into skip-and-continue, because that would change which exceptions callers see. The summary comment says this plainly.

The buffer is still sized from BaseStream.Length, and that stays safe. A decoder never produces more chars than there are bytes, so the loop can stop once Przeczytane reaches TextData.Length. When the file has a byte order mark or multi-byte characters, the buffer never fills. In that case the loop ends on the zero returned at end of stream, and only the chars actually read are printed, as before. For an empty file the buffer has length zero. The do-body runs once with a count of zero, gets zero back and exits, and an empty line is printed, which matches the old output.

To mark where each file starts, I print a header line of the form "--- name ---" before a file's text, but only when more than one file was requested. With no arguments or a single name, the console output is exactly what it was, so nobody relying on the current output sees a difference. With several files, the header makes the boundaries readable without changing how each file's contents are printed.

Take an example. A call with no arguments against a 120-byte ASCII "TestFile1.txt" allocates 120 chars in both versions. Now the loop's first ReadAsync returns 120, the buffer is full, and the loop stops. The console gets the 120 characters, exactly as the old single read did. A call with "a.txt" and "b.txt", holding "x" and "yz", currently cannot be made at all. With the new lines it prints "--- a.txt ---", then "x", then "--- b.txt ---", then "yz". A file that arrives in two chunks of 60 and 60 chars gives 60 printed characters today and 120 afterwards.

Two comments have to follow the behaviour. The file's opening comment says the helper "reads one text file whole", and it must now say one or more files. The comment in the try that only talks about the byte order mark should now also explain that reading repeats until the buffer fills or the stream ends. The comment after the finally still holds, and I extend it to mention the header. None of the delegate types or the Product struct are touched, so every place that builds a SetTextCallback, SetVsBarCallback or the others keeps compiling as it does today.

A test should pin down four things. A no-argument call prints exactly the contents of "TestFile1.txt" with no header line. Two files print in argument order, each preceded by its header. A stream that returns short reads is still printed in full. A missing second file throws FileNotFoundException after the first file has been printed.

@@ -1,7 +1,7 @@
 /*
  * Declares delegate types inside Form1 whose signatures pair a tree view, control, rich text box
  * or progress bar with the value to apply, a Product value type, and a static async helper that
- * reads one text file whole and prints it to the console; none of these members share state or
+ * reads one or more text files whole and prints them to the console; none of these members share state or
  * need a call order.
  */
 namespace MultiMaMoS   
@@ -47,34 +47,54 @@
         private delegate void SimpleCallback();
 
         /// <summary>
-        /// The file name is relative, so it resolves against the process's current directory; the
-        /// reader is created before the try, so a missing file throws from the constructor with
-        /// nothing to dispose.
+        /// Reads the given files in order and prints each one whole; with no names it reads
+        /// "TestFile1.txt" alone. A header line naming the file precedes its text only when more
+        /// than one file is read. File names that are relative resolve against the process's current
+        /// directory; each reader is created before its try, so a missing file throws from the
+        /// constructor with nothing to dispose and the files after it are not read.
         /// </summary>
-        private static async Task ReadAndDisplayFilesAsync()
+        private static async Task ReadAndDisplayFilesAsync(params string[] fileNames)
         {
+            string[] FileNames;
             string FileName;
             StreamReader SourceStream;
             char[] TextData;
             int Przeczytane;
-            FileName = "TestFile1.txt";
-            SourceStream = new StreamReader(FileName);
+            int Porcja;
+            FileNames = (fileNames == null || fileNames.Length == 0) ? new string[] { "TestFile1.txt" } : fileNames;
+            foreach (string Nazwa in FileNames)
+            {
+                FileName = Nazwa;
+                SourceStream = new StreamReader(FileName);
                 try
                 {
                     // Sizes the buffer to the stream length, so a 120-byte file gives 120 chars.
                     TextData = new char[(int)SourceStream.BaseStream.Length];
-                    // The reader skips a byte order mark, so a UTF-8 file with one yields three
-                    // chars fewer than its byte length.
-                    Przeczytane = await SourceStream.ReadAsync(TextData, 0, (int)SourceStream.BaseStream.Length);
+                    // A single read may return fewer chars than asked for, so keep reading until the
+                    // buffer is full or the stream ends. The reader skips a byte order mark, so a
+                    // UTF-8 file with one yields three chars fewer than its byte length and the loop
+                    // stops on end of stream instead.
+                    Przeczytane = 0;
+                    do
+                    {
+                        Porcja = await SourceStream.ReadAsync(TextData, Przeczytane, TextData.Length - Przeczytane);
+                        Przeczytane += Porcja;
+                    }
+                    while (Porcja > 0 && Przeczytane < TextData.Length);
                 }
                 finally
                 {
                     if (SourceStream != null)
                         SourceStream.Dispose();
                 }
-            // Runs after the finally block, so the reader is already disposed and only the chars
-            // read are used: multi-byte characters make fewer chars than the file has bytes.
-            Console.WriteLine(new string(TextData, 0, Przeczytane));
+                // Runs after the finally block, so the reader is already disposed and only the chars
+                // read are used: multi-byte characters make fewer chars than the file has bytes.
+                // The header is printed only when several files are read, so a single file's output
+                // is its text alone.
+                if (FileNames.Length > 1)
+                    Console.WriteLine("--- " + FileName + " ---");
+                Console.WriteLine(new string(TextData, 0, Przeczytane));
+            }
         }
 
     }
